Skipping or failing a journal can destroy journal records. If a journal is marked as an issue or error while an earlier journal with the same name already sits in that state, the earlier file is overwritten. Reprocessing skipped journals deletes a skipped journal whenever a new journal with the same name is waiting, even though the two may hold different records. Both moves also delete the original file before the replacement is written, so a failed write loses the journal. Every journal should survive these moves, with name collisions resolved by numbering, as archiving already does.

This class keeps each client's work as files whose extension records their state. A journal starts as "Order.Journal". It ends as "Order.Synced" when archived, as "Order.Issue" when skipped, or as "Order.ERROR" when it fails. Archiving already avoids collisions by counting upward ("Order.1.Synced", "Order.2.Synced"), and FreeErrorName does the same for the .ERROR files made from unreadable journals. The two moves that matter most for recovery do not do this. SkipJournal and ErrorJournal both build their target with a bare Path.ChangeExtension.

SkipJournal turns "Order.Journal" into "Order.Issue", deletes the original and dumps the in-memory record to the new path. If "Order.Issue" already exists, the dump lands on top of it, and the serializer most likely replaces the file. That file belongs to an earlier journal that was skipped and not yet reprocessed. It can exist because SaveJournal only checks whether "Order.Journal" is present; it never looks at .Issue files, so a second record titled "Order" can arrive while the first is parked. When that second record is skipped too, the first is overwritten and gone.

ErrorJournal has the same flaw, and its own comment admits it: it always targets "Order.ERROR" and does not number the name. The folder therefore keeps only the most recent failure for a given title. A .ERROR file is the only trace left of a journal that could not be applied, and nothing moves it back, so losing an earlier one loses that record for good.

ReprocessSkippedJournals is the third loss. For each .Issue file it computes the matching .Journal name. If that name is free it moves the file back; otherwise it calls File.Delete on the .Issue file. The assumption is that the waiting .Journal is a copy of the same record. Nothing here guarantees that. The waiting file can be a newer journal with the same title, delivered through SaveJournal after the skip. Meanwhile the .Issue file was written from the in-memory record, so it may even carry changes made during processing. Deleting it throws that work away.

The order of operations is also wrong in both SkipJournal and ErrorJournal. The original file is deleted first and written second. If DumpToFile throws, for example because the disk is full or the record cannot be serialized, the exception reaches the caller after the only copy is already gone. The journal object also still points at a path that was never written.

FreeErrorName already holds the right numbering rule, so I generalise it rather than inventing a second scheme. A private FreeName(file, extension) returns the name the file would have with that extension. If that name is taken, it tries "{i}.{extension}" for i counting from 1 until it finds a name no file has. FreeErrorName stays and simply asks for "ERROR", so the readers of unreadable journals that call it behave exactly as before. Path.ChangeExtension treats "ERROR" and ".ERROR" the same, so the old ".ERROR" argument and the new "ERROR" argument give identical names.

I considered copying the numbering loop into each method, as ArchiveJournal and ArchiveRunner do. That would give four near-identical loops, and the next fix to one would miss the others. I leave the two archive methods alone because they already number correctly; touching them would not fix anything.

SkipJournal and ErrorJournal now take their target from FreeName and FreeErrorName. They remember the old path, point the record at the new path, dump it, and only then delete the old file. If the dump throws, the record's JournalFilePath is set back to the old path before the exception is rethrown. The caller then sees the same exception type as today, the original .Journal is still on disk, and the object still points at that file. The stored content is unchanged in shape: the record is still serialized with JournalFilePath set to the file it is written to, as it is today.

ReprocessSkippedJournals stops deleting. Each .Issue file is moved to FreeName(file, "Journal"). When "Order.Journal" is free this is exactly the old move. When it is taken, "Order.Issue" becomes "Order.1.Journal" and both journals are processed. The readers match "*.Journal", so numbered names are still picked up by GetNextJournal and GetStoredJournals.

Take a folder that holds "Order.Issue" from journal A, where journal B, also titled "Order", is being skipped from "Order.Journal". Today SkipJournal deletes "Order.Journal" and writes B to "Order.Issue", so A is lost. With the fix, B is written to "Order.1.Issue", then "Order.Journal" is deleted, and A is untouched. When the folder is reprocessed, "Order.Issue" goes back to "Order.Journal" and "Order.1.Issue" goes back to "Order.1.Journal". If B is skipped again later, FreeName gives "Order.1.Issue" once more, because that name is free after the move back. Names stay stable across cycles instead of growing.

For ErrorJournal, take a folder that already holds "Order.ERROR" from an unreadable copy renamed by GetNextJournal. A journal "Order.Journal" then fails. Today that earlier "Order.ERROR" is replaced. With the fix the failing record becomes "Order.1.ERROR" and both remain.

There are edge cases to check. If a record's path already ends in .Issue, FreeName sees that file and picks "Order.1.Issue". The new file is written before the old one is deleted, so no content is lost. A title that itself contains a dot, such as "Order.1", produces a .Journal name that can look like a numbered one. Because FreeName only ever returns a name no file has, that overlap cannot cause an overwrite. The existence check and the write are not atomic. The unused Locker suggests single-threaded use per folder, which is probably how the processor runs, so I do not add locking as part of this fix.

The comments must match the new behaviour. The class header now states that these renames never overwrite and instead number, with the "Order.1.Issue" example. The ErrorJournal comment that said it never numbers becomes false and is rewritten. The SkipJournal comment gains the numbering and write-first points. The ReprocessSkippedJournals comment no longer says the .Issue copy is deleted. The FreeErrorName comment stays accurate.

A test should pin down several things. Skipping twice with the same title leaves both "Order.Issue" and "Order.1.Issue". Erroring twice leaves "Order.ERROR" and "Order.1.ERROR". Reprocessing a folder holding both "Order.Issue" and "Order.Journal" yields "Order.Journal" and "Order.1.Journal" with both contents intact. A dump that throws leaves the original .Journal file in place and JournalFilePath unchanged. The plain case, with no collisions, must still produce exactly the names it produces today.

@@ -2,7 +2,9 @@
  * Keeps synchronization work as JSON files in one folder per client under the configured journal
  * location: journal records (.Journal), method runners (.Runner) and key indexers (.Indexer).
  * Journals are copied into every other client's folder, read back one at a time or in batches, and
- * then renamed to .Synced, .Issue or .ERROR by outcome. Settings is static and set only by the
+ * then renamed to .Synced, .Issue or .ERROR by outcome. No rename overwrites or deletes a file that
+ * holds another journal; a taken name is numbered instead, so "Order.Issue" gives "Order.1.Issue".
+ * Settings is static and set only by the
  * constructor, so an instance must be built before any method that reads Settings runs. Journals
  * that cannot be loaded are reported through StatusLogger and renamed away from the .Journal
  * pattern, so later reads do not pick them up again.
@@ -250,10 +252,21 @@
         /// </summary>
         static string FreeErrorName(string file)
         {
-            string errorFile = Path.ChangeExtension(file, ".ERROR");
             // "Order.Journal" gives "Order.ERROR", then "Order.1.ERROR", then "Order.2.ERROR".
-            for (int i = 1; File.Exists(errorFile); i++) errorFile = Path.ChangeExtension(file, $"{i}.ERROR");
-            return errorFile;
+            return FreeName(file, "ERROR");
+        }
+
+        /// <summary>
+        /// The name the file would have with the given extension, numbered as ArchiveJournal does
+        /// when that name is taken: "Order.Journal" with "Issue" gives "Order.Issue", then
+        /// "Order.1.Issue", then "Order.2.Issue". An existing file is never chosen, so moving or
+        /// writing to the result cannot replace an earlier journal.
+        /// </summary>
+        static string FreeName(string file, string extension)
+        {
+            string freeFile = Path.ChangeExtension(file, extension);
+            for (int i = 1; File.Exists(freeFile); i++) freeFile = Path.ChangeExtension(file, $"{i}.{extension}");
+            return freeFile;
         }
 
         /// <summary>
@@ -284,8 +297,10 @@
         }
         /// <summary>
         /// Moves each .Issue file back to .Journal so that the readers above return it again. When
-        /// a .Journal with the same name is already waiting, that file is kept and the .Issue copy
-        /// is deleted.
+        /// a .Journal with the same name is already waiting, both are kept: the .Issue file takes
+        /// the next free numbered name, so "Order.Issue" becomes "Order.1.Journal" beside
+        /// "Order.Journal". The waiting file may have arrived after the skip and hold a different
+        /// record, so neither is dropped.
         /// </summary>
         internal static void ReprocessSkippedJournals(string forClient)
         {
@@ -294,34 +309,58 @@
             var files = System.IO.Directory.GetFiles(folder, "*.Issue");
             foreach (var file in files)
             {
-                string newFilePath = Path.ChangeExtension(file, ".Journal");
-                if (!File.Exists(newFilePath)) System.IO.File.Move(file, newFilePath);
-                else System.IO.File.Delete(file);
+                // FreeName gives "Order.Journal" itself whenever that name is free.
+                System.IO.File.Move(file, FreeName(file, "Journal"));
             }
 
         }
         /// <summary>
         /// Writes the in-memory record rather than renaming the file, so any changes made to it
         /// while processing are kept. "Order.Journal" becomes "Order.Issue", which
-        /// ReprocessSkippedJournals can later turn back into "Order.Journal".
+        /// ReprocessSkippedJournals can later turn back into "Order.Journal". When an earlier
+        /// skipped journal already holds "Order.Issue", this one is written as "Order.1.Issue" so
+        /// that neither is lost. The new file is written before the old one is deleted, so a failed
+        /// write leaves the journal where it was and JournalFilePath pointing at it.
         /// </summary>
         internal static void SkipJournal(JournalRecord journal)
         {
-            string newFilePath = Path.ChangeExtension(journal.JournalFilePath, ".Issue");
-            System.IO.File.Delete(journal.JournalFilePath);
+            string oldFilePath = journal.JournalFilePath;
+            string newFilePath = FreeName(oldFilePath, "Issue");
             journal.JournalFilePath = newFilePath;
-            LWP.Business.JSON.DumpToFile(newFilePath, journal);
-        }
-        /// <summary>
-        /// Same as SkipJournal but with .ERROR, which nothing here moves back. Unlike FreeErrorName
-        /// it does not number the name, so it always targets "Order.ERROR".
+            try
+            {
+                LWP.Business.JSON.DumpToFile(newFilePath, journal);
+            }
+            catch
+            {
+                journal.JournalFilePath = oldFilePath;
+                throw;
+            }
+            // Only once the record is in its new file is the old one removed.
+            System.IO.File.Delete(oldFilePath);
+        }
+        /// <summary>
+        /// Same as SkipJournal but with .ERROR, which nothing here moves back. The name is numbered
+        /// by FreeErrorName, so an earlier "Order.ERROR" is kept and this journal is written as
+        /// "Order.1.ERROR". As in SkipJournal, the old file is deleted only after the new one is
+        /// written.
         /// </summary>
         internal static void ErrorJournal(JournalRecord journal)
         {
-            string newFilePath = Path.ChangeExtension(journal.JournalFilePath, ".ERROR");
-            System.IO.File.Delete(journal.JournalFilePath);
+            string oldFilePath = journal.JournalFilePath;
+            string newFilePath = FreeErrorName(oldFilePath);
             journal.JournalFilePath = newFilePath;
-            LWP.Business.JSON.DumpToFile(newFilePath, journal);
+            try
+            {
+                LWP.Business.JSON.DumpToFile(newFilePath, journal);
+            }
+            catch
+            {
+                journal.JournalFilePath = oldFilePath;
+                throw;
+            }
+            // Only once the record is in its new file is the old one removed.
+            System.IO.File.Delete(oldFilePath);
         }
 
     }
